The factory settings dialog asks whether the device's values should be uploaded after the reset, but never says what either answer means for the values held in the DTM. Someone who leaves the box empty can end up with a DTM that no longer matches the device, and someone who ticks it can lose values they meant to keep. The dialog should state the consequence of the current choice below the checkbox and keep it right as the box is toggled, for screen reader users too. It may grow taller for this; the result it reports must stay the same.

The dialog offers one real decision besides confirming: the checkbox captioned "Upload the device's values after the reset". That caption names an action and leaves its effect to the reader. After a reset the device holds factory values, while the DTM still holds whatever was there before. Whether the two sides agree afterwards depends entirely on this box, and nothing beside it says so.

Both answers have a cost. With the box empty, the DTM's values stay put and may differ from the device. With the box ticked, they are replaced by what the device reports. I know that the caller in DtmBo takes the choice into m_UploadAfterResetFactorySettings and treats a false return separately, so the flag probably drives an ordinary upload later on. The exact moment of that upload still has to be checked there, but the two wordings I have in mind only rely on upload meaning device to DTM, which the existing caption already says.

The simplest answer would be a longer caption on the checkbox. It does not fit well: the checkbox is 296 by 24 pixels, which is one line, and a caption can only describe the ticked case without becoming a small paragraph. A message box after OK would state the consequence too, but it adds a step to every reset and arrives after the decision. A tooltip only helps those who hover. A separate label below the checkbox that always shows the sentence for the current state is visible at the right moment and costs no extra click.

So I add lblHint and two texts, m_HintUpload and m_HintNoUpload. Both are fetched once in the constructor through ToolFunctions.GetLabel with the same scope constant as the other captions. The constructor is where dtm is at hand, and keeping the strings means the form need not hold on to the DTM merely to answer a click. The keys are HintUpload and HintNoUpload. The header comment describes the last argument as an English fallback, so resources without these keys should probably show the English sentences until translations are added.

The state handling is small. UpdateHint picks the text from chkUploadAfterReset.Checked, and the CheckedChanged handler calls it. The event is only raised when the value changes, so a freshly built form with an empty box would show a blank label until the first click. The constructor therefore calls UpdateHint once itself. Reading the checkbox there, instead of assigning the "no upload" text directly, keeps the hint right if the box is ever ticked by default before that call.

Two cases show the difference. When the dialog opens with Checked false, the present form shows the caption and nothing about the DTM's values; the new one shows "The values in this DTM stay as they are and may then differ from those in the device." When the user ticks the box, Checked becomes true and the present form changes only the tick mark, while the new one switches to "After the reset the values in this DTM are replaced by the device's factory values." Unticking brings the first sentence back, since the text is derived from the state each time and not toggled.

A label does not take the focus, so a user who tabs through the dialog with a screen reader may never hear it. For that reason UpdateHint also puts the same sentence into the checkbox's AccessibleDescription. The checkbox is the control that has the focus when the decision is made, and giving both places the same local string means they cannot drift apart.

The layout is written in fixed pixels, so room has to be made by hand. The hint sits at y 84, is 40 high and is indented to x 28 so that it reads as belonging to the checkbox; with a width of 280 it ends at x 308, the same right edge as the Cancel button at 233 plus 75. It ends at y 124. The buttons move from 92 to 136, which leaves a gap of 12, and the client height goes from 128 to 172, keeping the 12 pixels below the 24-pixel buttons. Forty pixels should hold about three lines in the usual dialog font, enough for the English texts and for somewhat longer translations; a very long one could still be clipped and should be looked at once translated.

The answer handed back to the caller is not involved. UpdateHint reads the checkbox and writes only to the label and the accessible description, never to Checked or to a dialog result. The signature that DtmBo uses stays as it is, and the buttons keep their sizes and captions. The only things a user notices are the extra sentence and a dialog 44 pixels taller. The file's header comment describes what the dialog shows, so it gains a sentence on the hint.

A test should pin down the hint before any click, the hint after ticking and again after unticking, and that AccessibleDescription equals the label's text each time. I give the label a Name, as the checkbox already has one, so that UI automation can find both. It is also worth checking that OK and Cancel lie fully inside the client area and do not overlap the hint, because the pixel positions are the part most easily broken by a later addition.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size modal dialog before a reset to factory settings and reports whether the user
- * confirmed and whether the device's values are to be uploaded afterwards. The private constructor
+ * confirmed and whether the device's values are to be uploaded afterwards. A hint below the
+ * checkbox says what the present choice means for the values in the DTM. The private constructor
  * builds each control by hand and takes every caption through ToolFunctions.GetLabel from the
  * DTM's resources, with an English fallback text. Callers can only use the static ShowDialog,
  * which creates, shows and disposes the form in one call.
@@ -29,6 +30,17 @@
 		private CheckBox chkUploadAfterReset;
 		private Button btOk;
 		private Button btCancel;
+		private Label lblHint;
+
+		/// <summary>
+		/// The hint while the upload after the reset is ticked.
+		/// </summary>
+		private readonly string m_HintUpload;
+
+		/// <summary>
+		/// The hint while the upload after the reset is not ticked.
+		/// </summary>
+		private readonly string m_HintNoUpload;
 		#endregion
 
 		#region construction
@@ -36,6 +48,7 @@
 		{
 			lblText = new Label();
 			chkUploadAfterReset = new CheckBox();
+			lblHint = new Label();
 			btOk = new Button();
 			btCancel = new Button();
 
@@ -46,27 +59,57 @@
 			chkUploadAfterReset.Size = new Size(296, 24);
 			chkUploadAfterReset.Name = "chkUploadAfterReset";
 			chkUploadAfterReset.Text = ToolFunctions.GetLabel(dtm.Resource, CLNG_SCOPE, "UploadAfterReset", "Upload the device's values after the reset");
-			btOk.Location = new Point(152, 92);
+			m_HintUpload = ToolFunctions.GetLabel(dtm.Resource, CLNG_SCOPE, "HintUpload", "After the reset the values in this DTM are replaced by the device's factory values.");
+			m_HintNoUpload = ToolFunctions.GetLabel(dtm.Resource, CLNG_SCOPE, "HintNoUpload", "The values in this DTM stay as they are and may then differ from those in the device.");
+			// Indented against the checkbox, so that the hint reads as belonging to it.
+			lblHint.Location = new Point(28, 84);
+			lblHint.Size = new Size(280, 40);
+			lblHint.Name = "lblHint";
+			chkUploadAfterReset.CheckedChanged += new System.EventHandler(chkUploadAfterReset_CheckedChanged);
+			// CheckedChanged is not raised for the initial state, so the first hint is set here.
+			UpdateHint();
+			btOk.Location = new Point(152, 136);
 			btOk.Size = new Size(75, 24);
 			btOk.Text = ToolFunctions.GetLabel(dtm.Resource, CLNG_SCOPE, "Ok", "OK");
 			// Setting DialogResult on the buttons closes the modal form with that result, so no
 			// click handlers are needed; AcceptButton and CancelButton below map Enter and Esc to
 			// these buttons.
 			btOk.DialogResult = DialogResult.OK;
-			btCancel.Location = new Point(233, 92);
+			btCancel.Location = new Point(233, 136);
 			btCancel.Size = new Size(75, 24);
 			btCancel.Text = ToolFunctions.GetLabel(dtm.Resource, CLNG_SCOPE, "Cancel", "Cancel");
 			btCancel.DialogResult = DialogResult.Cancel;
 
 			Text = ToolFunctions.GetLabel(dtm.Resource, CLNG_SCOPE, "Caption", "Factory settings");
-			ClientSize = new Size(320, 128);
+			ClientSize = new Size(320, 172);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			AcceptButton = btOk;
 			CancelButton = btCancel;
-			Controls.AddRange(new Control[] { lblText, chkUploadAfterReset, btOk, btCancel });
+			Controls.AddRange(new Control[] { lblText, chkUploadAfterReset, lblHint, btOk, btCancel });
+		}
+		#endregion
+
+		#region hint
+		/// <summary>
+		/// Keeps the hint in step with the checkbox.
+		/// </summary>
+		private void chkUploadAfterReset_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Shows what the present choice means for the values in the DTM.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string hint = chkUploadAfterReset.Checked ? m_HintUpload : m_HintNoUpload;
+			lblHint.Text = hint;
+			// The label never gets the focus, so screen readers are given the hint with the checkbox.
+			chkUploadAfterReset.AccessibleDescription = hint;
 		}
 		#endregion
 
